In the cart tutorial's delivery picker, choosing "Abrir mapa" depends entirely on the device location. If the location can't be read, for example because permission is denied, GPS is off or the lookup times out, the user gets an error and the map never opens. They then have no way to drop a pin by hand.

The map should still open in that case. It should start at the branch's current delivery point if there is one, or otherwise somewhere inside the coverage zones. The user should still be told why it isn't at their position. The plain error should remain only when neither starting point exists.

Today the "Abrir mapa" branch of BorderlessPicker_SelectedIndexChanged pushes the loader and then awaits CoordinatesService.GetLocation(). It reads the tuple into worked, coords and message. When worked is false, it pushes an AlertDialog with message, turns ExcecuteEvent back on, removes the loader and returns. The map page is only built after a successful fix. The "lat/lng" string is split on '/' and each half is passed through Convert.ToDouble into the PopUpMap constructor. A failed fix is therefore a dead end. The map is the only way in this picker to create a new delivery point, yet the map itself needs nothing from the device fix except a place to centre on.

The handler already has two reasonable places to start from. Once the user has chosen a delivery point, through the map or a saved address, the branch carries it in sucursalSelected.direccionCliente. Its latitud and longitud are already cast to double elsewhere in the handler for the coverage check. The page also holds ZonasUrbanas. PointIsInside walks it as zones, then polygons, then points with latitud and longitud, so a point inside coverage can be derived from it. Either one is a better start than refusing to open the map.

I plan to keep the success path exactly as it is and change only what happens after a failure. I declare lat and lng as doubles before the branch. When worked is true, I split coords and convert both halves at once. For "19.4/-99.1" that still gives 19.4 and -99.1, the same values the old code produced when it called Convert.ToDouble inside the constructor call. When worked is false, I ask a new helper for a fallback centre. Only if the helper finds nothing does the old block run unchanged: the error alert, ExcecuteEvent back to true, loader removed, return. The PopUpMap is then built from lat and lng for both outcomes, so the adressComplete and CancellTaskAdressEvent subscriptions stay shared and untouched.

The helper tries the branch's delivery point first. If direccionCliente is present, I cast its coordinates to double. I treat a pair where both are zero as an address that was never geocoded, because 0/0 lies in the ocean and would be a useless place to open the map. The cast sits inside a try/catch so an odd stored value can't break the picker. If there is no usable point, the helper falls through to a second helper that works from the zones. It averages the vertices of the first polygon that has any vertices and returns false if it never finds one. Like PointIsInside, it treats an exception as "nothing found" and returns false, which also covers a null ZonasUrbanas.

I chose to prefer the delivery point over the zones because it is personal. If the user already pinned a spot or picked a saved address, that is almost certainly near where they want delivery. A zone centre is only a generic spot inside coverage. I also considered falling back to the first vertex of the first polygon, but that sits on the coverage edge, while the average of the vertices lands inside for ordinary convex zones. The closing vertex of a polygon may repeat the first one and pull the average slightly. That doesn't matter for choosing where a map opens.

I don't want to reuse PointIsInside or push anything into AreasCobertura for this. That method adds entries to a shared field on every call. A lookup that only computes a centre should not grow that list, so the zone helper keeps its sums in local variables.

The user still needs to know why the map isn't centred on them. After the map is pushed and the loader removed, if worked was false, I push the same AlertDialog with the message from GetLocation. The alert then shows over the map, so no new text is needed. The ordering matters. If the alert went up before the map, the map would cover it. If it went up before the loader was removed, the loader would sit between them.

One example: the fix fails and direccionCliente holds latitud 19.43 and longitud -99.13. Today the user sees the error and stays on the picker with "Abrir mapa" still selected. With the change, the map opens at 19.43/-99.13 and the error appears on top of it. Another example: the fix fails, there is no delivery point, and the first polygon has vertices (19,-99), (20,-99), (20,-98) and (19,-98). The map then opens at 19.5/-98.5.

The picker flow is unchanged everywhere else. ExcecuteEvent is still off from the top of the branch until adressComplete or the cancel event turns it back on, and that now also holds for the fallback path. On the no-fallback path it is still restored before the return. Choosing a point from a fallback-centred map goes through AdressComplete and CalcularCostoEnvio just as before. PopUpMap receives ZonasUrbanas as it always did, so the map probably still checks coverage the same way.

The PopupStack.Contains(popUpMap) guard still follows construction and still gets the same instance. I leave it as it is because this task doesn't touch it.

One edge case: a stored delivery point outside coverage is still used as the centre. That is deliberate. The user may want to move the pin slightly into coverage, and the adressComplete path plus the later "Ubicación mapa" check still decide whether the cost is priced. Another edge case: zones whose polygon lists are all empty make the zone helper return false, which leads back to the original error-only behaviour.

Beyond the two helpers and the "Abrir mapa" branch of the handler, the only other change is the file's header comment. It says the handler "opens a map from the device location", which is no longer the whole story, so I extend it to mention the fallback centre. The comment above GetLocation still describes the "lat/lng" parsing correctly, and I add a short comment on the new else-if to explain the fallback order.

A test should pin down several cases. A successful "19.4/-99.1" still gives a map at 19.4/-99.1 with no alert. A failure with a stored delivery point opens the map there and then shows the alert. A failure with a 0/0 delivery point skips to the zone centre. A failure with no delivery point and the square polygon above centres at 19.5/-98.5. A failure with neither gives only the alert, with ExcecuteEvent back to true and the loader removed. The zone helper alone should return false for an empty zone list and for a null one.

Callers outside the class don't change. The MyOrdersPage, BusinessDetailPage, PopUpSearch and ProductDetailPage code just constructs CarritoTutorial with no arguments. The new helpers are private, and no public member or signature changes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where a branch's order is delivered, inside the cart tutorial popup. The
  * picker's selection handler either restores the stored choice, opens a map from the device
- * location, re-checks the saved map pin, or looks up a saved address. A choice inside the coverage
+ * location, re-checks the saved map pin, or looks up a saved address. When the device location
+ * cannot be read, the map still opens, centred on the branch's current delivery point or else on
+ * the coverage zones, and the location error is shown over it. A choice inside the coverage
  * zones leads to CalcularCostoEnvio; one outside shows an alert. The shared ExcecuteEvent flag is
  * turned off around programmatic picker changes and back on when each path finishes.
  * AdressComplete turns a geocoded map result into a DireccionCliente and a picker label.
@@ -81,17 +83,25 @@
                     var worked = location.Item1;
                     var coords = location.Item2;
                     var message = location.Item3;
-                    if (!worked)
+                    double lat;
+                    double lng;
+                    if (worked)
+                    {
+                        var parsingCoords = coords.Split('/');
+                        lat = Convert.ToDouble(parsingCoords[0]);
+                        lng = Convert.ToDouble(parsingCoords[1]);
+                    }
+                    // Without a device fix the map still opens, centred on the branch's current
+                    // delivery point or else on the coverage zones, so the user can place the pin
+                    // by hand. Only when neither exists does the error end this branch.
+                    else if (!TryGetMapFallbackCenter(sucursalSelected, out lat, out lng))
                     {
                         await PopupNavigation.Instance.PushAsync(new AlertDialog(message, Type.Error,false), true);
                         ExcecuteEvent = true;
                         await PopupNavigation.Instance.RemovePageAsync(pageLoader, true);
                         return;
                     }
-                    var parsingCoords = coords.Split('/');
-                    var lat = parsingCoords[0];
-                    var lng = parsingCoords[1];
-                    PopUpMap popUpMap = new PopUpMap(Convert.ToDouble(lat), Convert.ToDouble(lng), ZonasUrbanas, false);
+                    PopUpMap popUpMap = new PopUpMap(lat, lng, ZonasUrbanas, false);
                     if (PopupNavigation.Instance.PopupStack.Contains(popUpMap))
                     {
                         ExcecuteEvent = true;
@@ -132,6 +142,12 @@
                     };
                     await PopupNavigation.Instance.PushAsync(popUpMap, true);
                     await PopupNavigation.Instance.RemovePageAsync(pageLoader, true);
+                    // When the map opened on a fallback centre, the location error is shown over it
+                    // so the user knows the pin does not start at their position.
+                    if (!worked)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog(message, Type.Error,false), true);
+                    }
                 }
                 else
                 {
@@ -197,6 +213,38 @@
         }
 
         /// <summary>
+        /// Finds where the map should open when the device location cannot be read. The branch's
+        /// current delivery point comes first; without one, the centre of the first coverage
+        /// polygon is used. Returns false when neither gives a point. An exception while reading
+        /// the delivery point counts as no delivery point.
+        /// </summary>
+        private bool TryGetMapFallbackCenter(SucursalInfo sucursalSelected, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            try
+            {
+                DireccionCliente direccion = sucursalSelected.direccionCliente;
+                if (direccion != null)
+                {
+                    double savedLat = (double)direccion.latitud;
+                    double savedLng = (double)direccion.longitud;
+                    // 0/0 is taken as an address that was never geocoded rather than a real pin.
+                    if (savedLat != 0 || savedLng != 0)
+                    {
+                        lat = savedLat;
+                        lng = savedLng;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return TryGetZoneCenter(ZonasUrbanas, out lat, out lng);
+        }
+
+        /// <summary>
         /// Returns whether the point falls in any zone's polygons. An exception is treated as no
         /// coverage and returns false.
         /// </summary>
@@ -223,6 +271,45 @@
                     }
                 }
                 return Methods.AnalizarPunto(AreasCobertura, lat, lng);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Averages the vertices of the first polygon, across the zones, that has any vertices.
+        /// Returns false when no polygon has a vertex, and an exception is treated the same way.
+        /// Unlike PointIsInside, it leaves AreasCobertura untouched.
+        /// </summary>
+        private bool TryGetZoneCenter(List<ZonaUrbana> zonasUrbanas, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            try
+            {
+                foreach (var item in zonasUrbanas)
+                {
+                    foreach (var poligonos in item.Poligonos)
+                    {
+                        double latSum = 0;
+                        double lngSum = 0;
+                        int count = 0;
+                        foreach (var p in poligonos)
+                        {
+                            latSum += p.latitud;
+                            lngSum += p.longitud;
+                            count++;
+                        }
+                        if (count > 0)
+                        {
+                            lat = latSum / count;
+                            lng = lngSum / count;
+                            return true;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
